A wrapper around a native wire-segment iterator cannot change what it owns once it is in use. Outside a subclass, callers cannot take an owned iterator out without it being deleted, put a different iterator into an existing wrapper, or ask whether the wrapper will delete what it holds. We want all three. Handing over from a wrapper that owns nothing should fail clearly. Replacing should delete the previous iterator only if it was owned, and giving the same iterator again should only update ownership. A disposed wrapper that is refilled must still be cleaned up by finalization. Existing construction and disposal behaviour stays the same.

The wrapper holds two pieces of state that decide the fate of the native iterator: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. Both are protected, so only a subclass can touch them. From outside, the only operation that affects lifetime is `Dispose`, and it always ends in the release routine, which calls `DeleteInstance` whenever the flag is set. The only public question about this state is `IsDisposed`, which looks at the pointer and says nothing about the flag.

That is too little when ownership has to move. Suppose a wrapper owns the iterator at address 0x1000 and the caller wants to pass that iterator to native code that will delete it later. Today `Dispose` deletes 0x1000 on the spot, and doing nothing leaves the deletion to the finalizer. The caller cannot say that the iterator now belongs to someone else. The reverse case is just as awkward: a wrapper that has become empty cannot be given another iterator from outside, so a new wrapper has to be built each time.

I add three public members next to `IsDisposed`. `OwnsInstance` returns true only when the pointer is not null and `_DeleteOnFinalize` is set. `DetachInstance` returns the pointer and empties the wrapper without deleting anything. `AttachInstance` takes a pointer and an ownership flag, and puts them in place of whatever the wrapper held. For the wrapper on 0x1000, `DetachInstance` returns 0x1000, `IsDisposed` then reports true, and a later `Dispose` or finalizer finds a null pointer and skips `DeleteInstance`.

Making the two fields public would be shorter, but it would let a caller overwrite an owned pointer and leak the iterator behind it. A public setter for the flag alone would also be weaker, because after clearing it the caller would still need a way to read the address and empty the wrapper. Detaching does both in one step, so the wrapper never keeps an address that it has just given away.

`DetachInstance` throws `InvalidOperationException` when `OwnsInstance` is false, which covers both a borrowed iterator and an empty wrapper. Returning a borrowed pointer would tell the caller to delete something that still belongs to another object, and returning null for an empty wrapper would only move the failure further from its cause. A caller who is unsure can ask `OwnsInstance` first.

`AttachInstance` has one case that needs care, which is receiving the address that the wrapper already holds. If it always released first, attaching 0x1000 to an owning wrapper on 0x1000 would delete the iterator and then store its stale address. So the release runs only when the addresses differ, and for equal addresses only the flag changes. This also gives callers a simple way to turn a borrowed iterator into an owned one, or the other way round. When the addresses differ, say 0x1000 owned and 0x2000 incoming, 0x1000 is deleted and the wrapper then holds 0x2000. A borrowed 0x1000 is merely forgotten.

The release happens before the new pointer is stored. If `DeleteInstance` throws, `AttachInstance` leaves before it takes the new iterator, so the caller still holds that iterator and can deal with it. Passing null is allowed and simply empties the wrapper through the same release.

Finalization is the less obvious part. `Dispose` calls `GC.SuppressFinalize`, which is right as long as a disposed wrapper stays empty. Once it can be refilled, an owned iterator attached after `Dispose` would never be deleted if the caller forgot to dispose the wrapper again. I therefore record the suppression in `_FinalizeSuppressed`, and `AttachInstance` calls `GC.ReRegisterForFinalize` when that field is set and the wrapper now holds something. For example, if 0x3000 is attached as owned after a `Dispose`, the finalizer is active again and the field goes back to false. Calling the re-registration every time would also work, but a wrapper that was never disposed would then be queued for finalization twice for no benefit.

The release now has three callers: the finalizer, `Dispose` and `AttachInstance`. At present `__MarshalFree` only forwards to `__MarshalFreeManaged`, and `Dispose(bool)` calls the latter from both of its branches, so the `disposing` argument has no effect on the result. I fold this into a single private `__MarshalFree` that every path uses. Both existing paths already end in the same routine, so disposing and finalizing do what they do today. The comment there says that `IsDisposed` reports true afterwards, which needs a qualification now that another iterator can follow, and the summary at the top needs to mention the new ways in and out.

The sealed `Iterator` class in the program derives from this one and overrides `Equals`, so I keep the protected fields, `DeleteInstance` and `Dispose(bool)` exactly as a subclass knows them. It probably builds on the stored address for its comparisons, and attaching changes that address. For that reason the comment on `AttachInstance` warns against doing it while the wrapper is a key in a hashed collection. I also avoid the plain name `Reset` for attaching, because on an iterator it would suggest rewinding to the first element.

Tests should use a small subclass that overrides `DeleteInstance` to record addresses instead of deleting them. They should pin down that detaching records nothing and leaves `IsDisposed` true, that detaching from a borrowed or an empty wrapper throws, and that replacing an owned iterator records exactly the old address. Attaching the same address must record nothing and only change what `OwnsInstance` returns. The last case is a wrapper that is disposed, refilled with an owned address and then dropped, where a forced collection followed by waiting for pending finalizers should record the second address once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native wire-segment sequence iterator and ties its lifetime to this object.
- * The native iterator is deleted only when the wrapper owns it, either from Dispose or from the
- * finalizer, and the pointer is nulled afterwards so a second release does nothing.
+ * The native iterator is deleted only when the wrapper owns it, from Dispose, from the finalizer or
+ * when AttachInstance puts another iterator in its place, and the pointer is nulled afterwards so a
+ * second release does nothing. DetachInstance gives an owned iterator away without deleting it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 	{
 		protected global::NativeWireSegmentSequence.Iterator * _NativeInstance;
 		protected System.Boolean _DeleteOnFinalize;
+		// Set once Dispose has switched the finalizer off, so that AttachInstance knows when it has
+		// to be switched on again.
+		private System.Boolean _FinalizeSuppressed;
 		
 		protected virtual void DeleteInstance()
 		{
@@ -48,14 +52,11 @@
 			__MarshalFree();
 		}
 		
+		// The one release path, shared by the finalizer, Dispose and AttachInstance.
 		private void __MarshalFree()
 		{
-			__MarshalFreeManaged();
-		}
-		private void __MarshalFreeManaged()
-		{
 			// Clears the pointer even when the wrapper does not own it, so a borrowed native
-			// object is simply forgotten and IsDisposed reports true afterwards.
+			// object is simply forgotten and IsDisposed reports true until another one is attached.
 			if ((object)this is not null && _NativeInstance != null) {
 				if (_DeleteOnFinalize) {
 					DeleteInstance();
@@ -68,6 +69,44 @@
 		public System.Boolean IsDisposed()
 		{
 			return (((object)this is null || _NativeInstance == null));
+		}
+		
+		// True while this wrapper is going to delete the native iterator itself; false when the
+		// iterator is borrowed or the wrapper is empty.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public System.Boolean OwnsInstance()
+		{
+			return (_NativeInstance != null && _DeleteOnFinalize);
+		}
+		
+		// Gives the native iterator to the caller, who is responsible for deleting it from then on.
+		// The wrapper is left empty, as after Dispose, but nothing is deleted.
+		public NativeWireSegmentSequence.Iterator * DetachInstance()
+		{
+			if (!OwnsInstance()) {
+				throw new InvalidOperationException("The wrapper does not own a native iterator.");
+			}
+			var inst = _NativeInstance;
+			_NativeInstance = null;
+			return inst;
+		}
+		
+		// Puts another native iterator into this wrapper and releases the one it held before.
+		// Equals and GetHashCode follow the address, so do not call this while the wrapper is a key
+		// in a hashed collection.
+		public void AttachInstance(NativeWireSegmentSequence.Iterator * instance, [MarshalAs(UnmanagedType.U1)] System.Boolean deleteOnFinalize)
+		{
+			// For the address already held only the ownership changes; releasing it first would
+			// delete the very iterator that is to be kept.
+			if (instance != _NativeInstance) {
+				__MarshalFree();
+				_NativeInstance = instance;
+			}
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (_FinalizeSuppressed && _NativeInstance != null) {
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -91,17 +130,15 @@
 		
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] System.Boolean disposing)
 		{
-			if (disposing) {
-				__MarshalFreeManaged();
-			} else {
-				__MarshalFreeManaged();
-			}
+			// Only native memory is held, so both values of disposing release the same thing.
+			__MarshalFree();
 		}
 		
 		public void Dispose()
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
